Every tag file the tests read holds a single device with at most one cross reference. A reader or a save that mixed up neighbouring devices, dropped all but one, or gave one device's uses to another would still pass. We want coverage of tag files with several devices: changing one device's tag and saving must leave the others' tags and comments as they were, and each device must keep its own uses. Writing such files in a test should be short and readable, and the existing checks must keep reading exactly the same file contents.

The tag file tests write their input as one long string literal each: an XML declaration, a TagInfo root, one Device element and the closing tag. The round trip test has D10 with the tag Speed and the comment "motor &amp; fan". The cross reference test has the same D10 with one CrossReference element. The interval test has C10 with the tag Parts. In all three the root has exactly one child.

That shape leaves a gap. With one device in the file, nothing can be confused with anything else. A reader that kept only the last device, or a save that wrote the edited tag into every element, would give the right answer for D10 because D10 is all there is. The same holds for uses: the cross reference test requires exactly one use on D0010, and a reader that poured every use in the file into every device would satisfy that too. A real tag file presumably has many devices, so this is the case the tests should cover.

Part of the cause is how the input is written. A second device means another stretch of escaped quotes and \n sequences inside a line that is already long, and the few values that matter, the name, the tag, the comment and the address, are hard to pick out. Two new tests with three and two devices in that style would be barely readable. So I want a way to state a tag file by its devices before I add the cases.

I settle on three small private helpers in the test class. WriteTagFile takes any number of device elements and writes Main.tag with the declaration and the root around them. DeviceElement builds one element from its name, type number, address, tag and comment, with optional uses at the end. UseElement builds one CrossReference element from a program name, a rung and a symbol. They concatenate strings, as the literals do now, and call nothing beyond the File and Path methods already used here.

An alternative is to build the files with an XML library from the framework. I prefer not to: it would choose its own line breaks and its own form for empty elements such as PortNo and Bit, and a test of a reader should not quietly change what the reader is given. Another alternative is to have OpenProgram write the file, but the cross reference document tests use it without any tag file, and mixing the two jobs would make the order of writing and opening less obvious.

The existing inputs must come out unchanged. For the round trip test, DeviceElement("D10", 7, 10, "Speed", "motor &amp; fan") gives the Device line with those three attributes, then DeviceID 7, DeviceAddress 10, the empty PortNo and Bit, and the closing tag, each followed by \n. WriteTagFile puts the declaration and TagInfo before that and the closing TagInfo, without a trailing newline, after it. That is the same text as the present literal, character for character. With UseElement("Main", 3, "MOV") added, the CrossReference element lands between Bit and the closing Device tag, which is where the present literal has it. The interval test's C10, with type number 6 and an empty comment, works out the same way.

The comment argument is passed through as it stands, so the caller writes the escaped form. Escaping inside the helper would be friendlier, but the round trip test is explicitly about &amp; in the file reading back as one ampersand, and it should show the escaped text at the point where it is written. I say so in the helper's summary so nobody passes a bare ampersand and gets a file that is not well formed.

The first new test writes D10, D11 and C10, each with its own tag and comment. D11 is the closest neighbour, with the same type number and the next address; C10 shares the address but has another type number. Those are the two natural ways to confuse devices. It changes only D0010's tag to FanSpeed, saves and opens again, and then expects FanSpeed with "motor & fan", Limit with "top speed", and Parts with "boxes". It also checks the two neighbours before the change, so a failure says whether the first read or the save is at fault.

The second new test gives D10 two uses, at rung 3 with MOV and at rung 8 with ADD, and gives D11 one use at rung 5 with MOV. It expects "3 MOV" and "8 ADD" for D0010, in that order, and only "5 MOV" for D0011. If uses leaked from D10 to D11, D0011 would have three entries, and if only the last were kept, D0010 would have one. The present single-use input cannot tell either of those faults from correct behaviour.

Two expectations go slightly beyond what the present tests state. The key D0011 follows from the four-digit form that makes D10 into D0010 and C10 into C0010, so I am fairly confident of it. That the uses come back in file order is an inference: it is the natural result of reading elements one after another, but it still has to be confirmed by running the test. I keep the order in the expectation because a ladder's uses read sensibly only from top to bottom.

The theory about a tag file cut short keeps its own literal. That input is deliberately broken, with no closing TagInfo, and the new helper always closes the root, so forcing it through there would defeat its purpose. The comment at the top of the file says tag files are written as literal XML, which is no longer accurate for most of them, so it has to describe the new arrangement and mention the cut-short file as the exception.

No existing check is removed or relaxed; the same inputs reach the same assertions, and the interval test still sets INTERVAL to 511 before its file is written. Everything new is private to the class apart from the two test methods, so nothing outside it is affected. What improves is that the next tag file case, whether a third device type or a longer list of uses, takes a line or two to write.

@@ -4,7 +4,8 @@
  * cross-reference rows through docMgr.Documents["Main"]. The constructor points the singleton
  * ConfigManager and ResourceManager at the TCE.Config folder found above the test binaries and
  * clears device state left by earlier tests, so every test starts from the same configuration.
- * Dispose removes the folder. Tag files are written as literal XML before the open, and their
+ * Dispose removes the folder. Tag files are written as XML before the open, put together from one
+ * element per device (only the file cut short is spelled out whole), and their
  * device names are looked up under the editor's own keys, such as D10 under D0010. The
  * cross-reference tests feed DeviceInfoV2 uses to a CRefDocument and read the rows of its ladder
  * and screen tables.
@@ -68,6 +69,34 @@
             Directory.Delete(workingPath, true);
         }
 
+        /// <summary>
+        /// Writes the tag file "Main.tag" with the given device elements, in the order given.
+        /// </summary>
+        private void WriteTagFile(params string[] devices)
+        {
+            File.WriteAllText(Path.Combine(workingPath, "Main.tag"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TagInfo>\n" + string.Concat(devices) + "</TagInfo>");
+        }
+
+        /// <summary>
+        /// One device of a tag file, with its uses if it has any. The tag and the comment go into
+        /// the file as they are, so the caller escapes them.
+        /// </summary>
+        private static string DeviceElement(string name, int deviceId, int address, string tag, string comment, params string[] uses)
+        {
+            return "<Device Name=\"" + name + "\" Tag=\"" + tag + "\" Com=\"" + comment + "\">\n"
+                + "<DeviceID>" + deviceId + "</DeviceID>\n<DeviceAddress>" + address + "</DeviceAddress>\n<PortNo></PortNo>\n<Bit></Bit>\n"
+                + string.Concat(uses) + "</Device>\n";
+        }
+
+        /// <summary>
+        /// One use of a device, as it stands inside the device's element.
+        /// </summary>
+        private static string UseElement(string programName, int rung, string symbol)
+        {
+            return "<CrossReference>\n<ProgramName Value=\"" + programName + "\"/>\n<Rung Value=\"" + rung + "\"/>\n<Symbol Value=\"" + symbol + "\"/>\n</CrossReference>\n";
+        }
+
         private DocumentManager OpenProgram(Type documentType, ProgramFile programFile)
         {
             DocumentManager docMgr = new DocumentManager() { DocumentType = documentType, WorkingPath = workingPath };
@@ -84,8 +113,7 @@
         {
             // The comment is XML-escaped: &amp; reads back as one ampersand, and the round trip
             // below checks that Save escapes it again.
-            File.WriteAllText(Path.Combine(workingPath, "Main.tag"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TagInfo>\n<Device Name=\"D10\" Tag=\"Speed\" Com=\"motor &amp; fan\">\n<DeviceID>7</DeviceID>\n<DeviceAddress>10</DeviceAddress>\n<PortNo></PortNo>\n<Bit></Bit>\n</Device>\n</TagInfo>");
+            WriteTagFile(DeviceElement("D10", 7, 10, "Speed", "motor &amp; fan"));
             DocumentManager docMgr = OpenProgram(typeof(TCEDocument), new ProgramFile("Main") { HostPLCName = "FC6A", Section = "PLCDEVICE", TagFileName = "Main.tag", Type = 1 });
 
             // The file's D10 is keyed by its four-digit form D0010.
@@ -132,15 +160,55 @@
         [Fact]
         public void TheCrossReferencesOfATagFileAreReadWithTheirPlaces()
         {
-            File.WriteAllText(Path.Combine(workingPath, "Main.tag"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TagInfo>\n<Device Name=\"D10\" Tag=\"Speed\" Com=\"\">\n<DeviceID>7</DeviceID>\n<DeviceAddress>10</DeviceAddress>\n<PortNo></PortNo>\n<Bit></Bit>\n"
-                + "<CrossReference>\n<ProgramName Value=\"Main\"/>\n<Rung Value=\"3\"/>\n<Symbol Value=\"MOV\"/>\n</CrossReference>\n</Device>\n</TagInfo>");
+            WriteTagFile(DeviceElement("D10", 7, 10, "Speed", "", UseElement("Main", 3, "MOV")));
             DocumentManager docMgr = OpenProgram(typeof(TCEDocument), new ProgramFile("Main") { HostPLCName = "FC6A", Section = "PLCDEVICE", TagFileName = "Main.tag", Type = 1 });
 
             // Assert.Single requires exactly one use, matching the file's single CrossReference
             // element.
             CrossReference_CrossREF use = Assert.Single(docMgr.Documents["Main"].Devices["D0010"].CrossRefList);
             Assert.Equal("Main 3 MOV", use.ProgramName + " " + use.Rung + " " + use.Symbol);
+        }
+
+        /// <summary>
+        /// D11 is the next address of the same type and C10 the same address of another type;
+        /// neither takes on the tag given to D10, nor loses its own.
+        /// </summary>
+        [Fact]
+        public void ATagChangedOnOneDeviceLeavesItsNeighboursAlone()
+        {
+            WriteTagFile(
+                DeviceElement("D10", 7, 10, "Speed", "motor &amp; fan"),
+                DeviceElement("D11", 7, 11, "Limit", "top speed"),
+                DeviceElement("C10", 6, 10, "Parts", "boxes"));
+            DocumentManager docMgr = OpenProgram(typeof(TCEDocument), new ProgramFile("Main") { HostPLCName = "FC6A", Section = "PLCDEVICE", TagFileName = "Main.tag", Type = 1 });
+
+            // Checked before the save too, so a failure tells the read from the write.
+            Assert.Equal("Limit", docMgr.Documents["Main"].Devices["D0011"].Tag);
+            Assert.Equal("Parts", docMgr.Documents["Main"].Devices["C0010"].Tag);
+
+            docMgr.Documents["Main"].Devices["D0010"].Tag = "FanSpeed";
+            docMgr.Save();
+            docMgr.Documents["Main"].Open(true);
+
+            Assert.Equal("FanSpeed", docMgr.Documents["Main"].Devices["D0010"].Tag);
+            Assert.Equal("motor & fan", docMgr.Documents["Main"].Devices["D0010"].Comment);
+            Assert.Equal("Limit", docMgr.Documents["Main"].Devices["D0011"].Tag);
+            Assert.Equal("top speed", docMgr.Documents["Main"].Devices["D0011"].Comment);
+            Assert.Equal("Parts", docMgr.Documents["Main"].Devices["C0010"].Tag);
+            Assert.Equal("boxes", docMgr.Documents["Main"].Devices["C0010"].Comment);
+        }
+
+        [Fact]
+        public void EachDeviceOfATagFileKeepsItsOwnUses()
+        {
+            WriteTagFile(
+                DeviceElement("D10", 7, 10, "Speed", "", UseElement("Main", 3, "MOV"), UseElement("Main", 8, "ADD")),
+                DeviceElement("D11", 7, 11, "Limit", "", UseElement("Main", 5, "MOV")));
+            DocumentManager docMgr = OpenProgram(typeof(TCEDocument), new ProgramFile("Main") { HostPLCName = "FC6A", Section = "PLCDEVICE", TagFileName = "Main.tag", Type = 1 });
+
+            // The uses are expected in the order of the file.
+            Assert.Equal(new[] { "3 MOV", "8 ADD" }, docMgr.Documents["Main"].Devices["D0010"].CrossRefList.Select(use => use.Rung + " " + use.Symbol));
+            Assert.Equal(new[] { "5 MOV" }, docMgr.Documents["Main"].Devices["D0011"].CrossRefList.Select(use => use.Rung + " " + use.Symbol));
         }
 
         [Fact]
@@ -174,8 +242,7 @@
                 // C0-C511 is counted as 511 long here, so this interval makes the whole counter
                 // range one section.
                 Config.ConfigManager.Instance.TceDispSettting.INTERVAL = 511;
-                File.WriteAllText(Path.Combine(workingPath, "Main.tag"),
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TagInfo>\n<Device Name=\"C10\" Tag=\"Parts\" Com=\"\">\n<DeviceID>6</DeviceID>\n<DeviceAddress>10</DeviceAddress>\n<PortNo></PortNo>\n<Bit></Bit>\n</Device>\n</TagInfo>");
+                WriteTagFile(DeviceElement("C10", 6, 10, "Parts", ""));
                 DocumentManager docMgr = OpenProgram(typeof(TCEDocument), new ProgramFile("Main") { HostPLCName = "FC6A", Section = "PLCDEVICE", TagFileName = "Main.tag", Type = 1 });
 
                 // C10 from the file is keyed C0010.
